Setting up a level-B OCP sweep takes seven separate property writes (mode, start, end, minimum current, voltage trip, period, recovery time), and each one takes and releases the driver lock. Another thread can slip its own command in between them, and a bad value partway through leaves the sweep half changed. The OCP number setters also accept NaN and infinity. In simulation they cache those values silently, and on real hardware they send them to the instrument.

I want one public call on the driver that applies the whole sweep as a unit and rejects non-finite numbers before it changes anything. The individual OCP number setters should reject non-finite values too, in both real and simulated mode.

Every OCP property in this region follows the same steps. The accessor takes the driver lock with a using block, calls CheckDisposed, then either caches the value when Session.InitOptions.SimulationEnabled is set or sends one SCPI command formatted with %0.15g (with %s for Mode), and finally calls PollInstrumentErrors. The lock lives only as long as one accessor. A caller who wants a complete sweep therefore writes Mode, Start, End, MinimumCurrent, VoltageTrip, Period and RecoveryTime one after another, and the lock is released six times along the way. The class comments stress that the lock keeps a command paired with its error poll, but nothing keeps a set of related commands together.

The second weakness is that the double setters take any double. Setting Start to double.NaN in simulation runs UpdateCacheValue(value), and the next read of Start returns NaN, because the getter unboxes whatever was cached. On real hardware the same assignment goes through PrintfAndFlush("SOUR:LVLB:OCP:STAR %0.15g\n", value). The formatter has no finite number to print, so the instrument gets text it probably cannot parse, and the failure only shows up later through the error queue. Simulation and hardware behave differently here. Simulation hides the mistake completely, which defeats the purpose of running against the simulator first.

I will add a public method on the driver, ConfigureLevelBOcpSweep. It takes the mode and the six numbers, acquires the lock once, calls CheckDisposed, and checks all six numbers before it writes anything. If one of them is NaN or infinite, it throws ArgumentOutOfRangeException with that argument's name, and neither the cache nor the instrument changes. Only then does it assign the values one by one through the explicit interface setters, using a local typed as IDLSeriesLoadingLevelBOCP. Existing callers construct DLSeries directly, so a public method on the class is reachable without touching the interface. That matters because the interface is declared elsewhere and other code may implement or mock it.

Routing through the existing setters, instead of printing the seven commands from the new method, is deliberate. The simulation cache is written by UpdateCacheValue(value) with no key, so it probably identifies the entry from the calling property. Calling the setters therefore puts each value in the same cache entry the getters read. Printing the commands myself would also repeat every header and format string a second time and drop the error poll that follows each command. A single compound command joined with semicolons would change what goes over the wire and leave one error poll covering several settings, so I am not considering it.

The setters each call AcquireLock again while the method already holds the lock. This only works if the driver lock is reentrant for the owning thread. It almost certainly is, since a non-reentrant lock would make any accessor that calls another accessor deadlock, but a test still has to confirm it. The result is that the seven writes run back to back, and no other thread's command can fall between them.

The finiteness check goes into a private static helper, CheckLevelBOcpValue, which takes the value and a parameter name. The method uses it six times, and each of the six OCP double setters (End, MinimumCurrent, Period, RecoveryTime, Start, VoltageTrip) calls it with "value" immediately after CheckDisposed. Putting the call before the SimulationEnabled branch is what makes simulated and real mode agree: a rejected value is neither cached nor sent. Putting it after CheckDisposed keeps the existing order, so a disposed driver still reports disposal first, even when it is also handed a bad number.

I am only rejecting NaN and both infinities. The file does not say which ranges the instrument accepts for currents, voltages or times. A sweep might go downward or start at zero, and the instrument already enforces its own limits and reports violations through the error queue that PollInstrumentErrors reads. Adding a rule such as start below end, or period above zero, would be a guess about the device. A non-finite number is different: no instrument can take it as a setting, so rejecting it is always right.

Mode needs no numeric check, and the method passes it straight to the Mode setter. The basic-limit properties in the first region keep their current behaviour. This request is about the OCP sweep, and checking those limits would widen the change without a matching need.

Here is a concrete example under the current code, in simulation. Assigning Start = double.NaN stores NaN, reading Start returns NaN, and no exception appears. After the change, the same assignment throws ArgumentOutOfRangeException with parameter name "value". The cache keeps its previous entry, so reading Start returns whatever was last set, or 0.0 from the default "0" if nothing was set.

A second example uses the new method on real hardware: ConfigureLevelBOcpSweep(SweepRunMode.Single, 1.5, 10, 0.25, 4.8, 0.01, 2). It sends the mode command, then "SOUR:LVLB:OCP:STAR 1.5\n", "SOUR:LVLB:OCP:END 10\n", "SOUR:LVLB:OCP:MIN 0.25\n", "SOUR:LVLB:OCP:VTR 4.8\n", "SOUR:LVLB:OCP:PER 0.01\n" and "SOUR:LVLB:OCP:REC 2\n", with an error poll after each one and the lock held throughout. If end is double.PositiveInfinity instead, the call throws with parameter name "end" before the mode command goes out, so the instrument is untouched.

There is one limit on the all-or-nothing promise, and the method's summary states it. The up-front check covers non-finite input only. If the instrument rejects, say, the end value as out of range, PollInstrumentErrors probably throws at that point. Mode and Start are then already applied and the later settings are not, which is the same outcome as calling the setters by hand in that order. Rolling back would mean reading every old value first, and for a few lines of convenience that is more than I want to take on.

Two comments become false and need fixing. The header says every accessor runs exactly the lock, check, branch and poll steps, so it now has to mention the extra step in the OCP double setters and the new method. End's summary claims the same steps as the basic settings, so it must name the added check as well. VoltageTrip's summary only says "the same steps as the others", which is still true within the OCP group, so it can stay.

Tests should cover the following in simulation mode. Each OCP double setter throws for NaN, PositiveInfinity and NegativeInfinity, and the getter afterwards still returns the earlier value. The new method with valid arguments leaves every getter returning exactly what was passed. The new method with one non-finite argument throws with that argument's name and leaves all seven getters unchanged, including Mode. Finite edge values such as 0, negative numbers and very large finite doubles still pass through unchanged, to confirm that the check does not narrow the accepted range. A test that holds the lock from another thread would confirm that nothing interleaves, but that is hard to make deterministic, so the reentrancy check matters more.

No existing caller changes. The constructors and the interface stay as they are, and the only new exceptions come from values that were never meaningful settings.

@@ -1,9 +1,12 @@
 /*
  * Exposes level-B basic limit settings and level-B OCP sweep settings of the DLSeries driver as
- * explicit interface properties. Each property either exchanges one SCPI command with the
- * instrument or, when simulation is enabled, reads and writes a per-property cache instead. Every
- * accessor runs the same steps in order: take the driver lock, call CheckDisposed, branch on
- * Session.InitOptions.SimulationEnabled, then call PollInstrumentErrors before returning. Setters
+ * explicit interface properties, together with ConfigureLevelBOcpSweep, which applies the whole
+ * OCP sweep under one hold of the driver lock. Each property either exchanges one SCPI command
+ * with the instrument or, when simulation is enabled, reads and writes a per-property cache
+ * instead. Every accessor runs the same steps in order: take the driver lock, call CheckDisposed,
+ * branch on Session.InitOptions.SimulationEnabled, then call PollInstrumentErrors before
+ * returning. The OCP double setters add one step after CheckDisposed and reject NaN and infinity
+ * before either branch. Setters
  * send a command that carries the new value, and getters send the matching query ending in '?' and
  * parse one reply. A simulated getter returns the last value its setter cached or, if none is
  * cached, the default written in the property's Simulation attribute.
@@ -642,8 +645,64 @@
         #region Inner Class IDLSeriesLoadingLevelBOCPImpl
 
         /// <summary>
+        /// Applies every level-B OCP sweep setting while holding the driver lock once, so no other
+        /// thread's command can land between two of them. All six numbers are checked before
+        /// anything is written or cached, so a NaN or infinite argument leaves every setting as it
+        /// was. Each value then goes through its own property setter, which keeps the per-property
+        /// simulation cache and the error poll after every command. An error reported by the
+        /// instrument stops the sequence at the setting that caused it; earlier settings stay
+        /// applied.
+        /// </summary>
+        /// <param name="mode">Value for the SOUR:LVLB:OCP:MOD setting.</param>
+        /// <param name="start">Value for the SOUR:LVLB:OCP:STAR setting.</param>
+        /// <param name="end">Value for the SOUR:LVLB:OCP:END setting.</param>
+        /// <param name="minimumCurrent">Value for the SOUR:LVLB:OCP:MIN setting.</param>
+        /// <param name="voltageTrip">Value for the SOUR:LVLB:OCP:VTR setting.</param>
+        /// <param name="period">Value for the SOUR:LVLB:OCP:PER setting.</param>
+        /// <param name="recoveryTime">Value for the SOUR:LVLB:OCP:REC setting.</param>
+        public void ConfigureLevelBOcpSweep(SweepRunMode mode, double start, double end, double minimumCurrent,
+            double voltageTrip, double period, double recoveryTime)
+        {
+            using (AcquireLock())
+            {
+                CheckDisposed();
+
+                // Every number is checked first, so a rejected argument changes nothing.
+                CheckLevelBOcpValue(start, "start");
+                CheckLevelBOcpValue(end, "end");
+                CheckLevelBOcpValue(minimumCurrent, "minimumCurrent");
+                CheckLevelBOcpValue(voltageTrip, "voltageTrip");
+                CheckLevelBOcpValue(period, "period");
+                CheckLevelBOcpValue(recoveryTime, "recoveryTime");
+
+                // The setters each take the driver lock again while it is held here, so the seven
+                // writes run back to back without another thread's command between them.
+                IDLSeriesLoadingLevelBOCP ocp = this;
+                ocp.Mode = mode;
+                ocp.Start = start;
+                ocp.End = end;
+                ocp.MinimumCurrent = minimumCurrent;
+                ocp.VoltageTrip = voltageTrip;
+                ocp.Period = period;
+                ocp.RecoveryTime = recoveryTime;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a level-B OCP sweep value is NaN or infinite. Range limits are left to the
+        /// instrument, which reports them through the error queue.
+        /// </summary>
+        private static void CheckLevelBOcpValue(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Level-B OCP sweep settings must be finite numbers.");
+        }
+
+        /// <summary>
         /// First of the OCP settings: a double sent on SOUR:LVLB:OCP:END. It follows the same lock,
-        /// check, simulate-or-send and poll steps as the basic settings.
+        /// check, simulate-or-send and poll steps as the basic settings, with one extra step: a
+        /// NaN or infinite value is rejected before either branch, as in every OCP double setter.
         /// </summary>
         [DriverProperty]
         [Simulation(SimulationMode.LastValue, new string[] { }, Default = "0")]
@@ -656,6 +715,10 @@
                 using (AcquireLock())
                 {
                     CheckDisposed();
+
+                    // Rejected before the simulation branch, so a non-finite value is neither
+                    // cached nor sent.
+                    CheckLevelBOcpValue(value, "value");
 
                     if (Session.InitOptions.SimulationEnabled)
                     {
@@ -719,6 +782,9 @@
                 using (AcquireLock())
                 {
                     CheckDisposed();
+
+                    // Same check as End: NaN and infinity are neither cached nor sent.
+                    CheckLevelBOcpValue(value, "value");
 
                     if (Session.InitOptions.SimulationEnabled)
                     {
@@ -848,6 +914,9 @@
                 {
                     CheckDisposed();
 
+                    // Same check as End: NaN and infinity are neither cached nor sent.
+                    CheckLevelBOcpValue(value, "value");
+
                     if (Session.InitOptions.SimulationEnabled)
                     {
                         UpdateCacheValue(value);
@@ -910,6 +979,9 @@
                 {
                     CheckDisposed();
 
+                    // Same check as End: NaN and infinity are neither cached nor sent.
+                    CheckLevelBOcpValue(value, "value");
+
                     if (Session.InitOptions.SimulationEnabled)
                     {
                         UpdateCacheValue(value);
@@ -974,6 +1046,9 @@
                 {
                     CheckDisposed();
 
+                    // Same check as End: NaN and infinity are neither cached nor sent.
+                    CheckLevelBOcpValue(value, "value");
+
                     if (Session.InitOptions.SimulationEnabled)
                     {
                         UpdateCacheValue(value);
@@ -1036,6 +1111,9 @@
                 using (AcquireLock())
                 {
                     CheckDisposed();
+
+                    // Same check as End: NaN and infinity are neither cached nor sent.
+                    CheckLevelBOcpValue(value, "value");
 
                     if (Session.InitOptions.SimulationEnabled)
                     {
